When another upload holds the shared lock past the five-minute wait, a project transfer goes ahead without the lock, although the lock exists to avoid gateway.dll restrictions. Let callers choose to have the transfer fail with a clear error instead. Default behaviour must stay as it is.

The upload waits on a named mutex for k_mutexTimeout, which is 300000 ms. The result of WaitOne goes into acquired, but nothing looks at it before UploadProject is called. So a timeout is handled exactly like a successful wait, and two uploads can overlap, which is the very situation the comment about gateway.dll says the mutex is there to avoid. The trace does not tell the cases apart either, since "Start UploadProject." is written both ways.

I want this to be an opt-in on the class, not a new rule. Some setups may rely on the upload going ahead after a long wait, for instance when the holder is hung, and always throwing would break them. Making the wait longer or endless is no answer: it only moves the moment of overlap, or blocks the caller for good. A public boolean property that defaults to false leaves existing callers alone. It sits on the concrete class, so code that only holds the interface has to set it where the object is created.

Take a mutex that another process holds for ten minutes. Today WaitOne returns false after 300000 ms, acquired is false and UploadProject runs. With the option on, an exception is thrown at that point, before the start trace and before UploadProject; with it off, the upload runs as now. If the holder lets go after 40 seconds, acquired is true and the upload runs under either setting. An abandoned mutex also sets acquired to true, so it must not count as a failure, and the check therefore belongs after the catch.

Throwing there leaves the mutex unowned, so the cleanup must not release it; it probably already depends on acquired, which I still have to check. The definition file has probably been saved by then, so a failed transfer may leave it updated locally. A test should hold the mutex on another thread, because the owning thread can re-enter it, and cover both settings plus the abandoned case.

@@ -44,6 +44,12 @@
 		/// Upload wait limit in milliseconds: 1000 * 60 * 5 = 300000, five minutes.
 		/// </summary>
 		protected const int k_mutexTimeout = 1000 * 60 * 5;
+
+		/// <summary>
+		/// When true, TransferProject fails if the upload mutex is not obtained within
+		/// k_mutexTimeout. When false (the default), the upload then runs without the lock.
+		/// </summary>
+		public bool RequireUploadLock { get; set; } = false;
 
 		protected string m_drvName = string.Empty;
 		protected ILog m_log = null;
@@ -365,12 +371,16 @@
 				try
 				{
 					// If the five-minute wait times out, acquired stays false and the upload still
-					// runs without the lock. An abandoned mutex passes ownership to this thread,
-					// so it counts as acquired and is released.
+					// runs without the lock, unless RequireUploadLock is set. An abandoned mutex
+					// passes ownership to this thread, so it counts as acquired and is released.
 					m_log?.LogMessage(LogLevel.Trace, $"Wait UploadProject.");
 					//gateway.dllの制限回避のため、ミューテックスで待機(Waiting with a mutex to avoid restrictions gateway.dll)
 					try { acquired = mutex.WaitOne(k_mutexTimeout); }
 					catch (System.Threading.AbandonedMutexException) { acquired = true; }
+					if (!acquired && RequireUploadLock)
+					{
+						throw new Exception("timed out waiting for another upload.(他の転送の完了待ちがタイムアウトしました)");
+					}
 					m_log?.LogMessage(LogLevel.Trace, $"Start UploadProject.");
 					// A true result from UploadProject is treated as failure.
 					if (m_fileXfer.UploadProject(m_sysinfo, k_notMultiUser))
